The four receipts can only be had on paper: each one is put together and sent to the printer in a single step. A window cannot show the operator what a recharge or sale receipt will say, and checking its wording means using the printer. We want the full text of each of the four receipts to be available without anything being printed and without changing which printer is selected. That text must be exactly what the matching print call sends. The existing print calls, their arguments and the printed output must stay as they are.

Each of the four print methods does three jobs in one body. It selects the receipt printer with SetPrinter, it assembles one long string in str, and it hands that string to Print. The string is a local variable and the methods return void, so the only place the finished text ever goes is the printer. That is the whole cause of the gap: the text exists, complete, one line before Print, and nobody else can have it.

The natural cut is right there. Everything between SetPrinter and Print only builds str, so I can move it into a method that returns the string and leave the print method with two statements: select the printer, then print what the builder returns. I do this for all four receipts, because a window that can preview a recharge but not a sale would be an odd half-measure.

I considered a flag on the existing methods, something like a parameter that suppresses printing. I don't like it: a method called PrintSellReceipt that does not print is misleading, and it would still need a return value that the ordinary callers ignore. A separate method per receipt, named after its print method, says what it does. It also takes the same two arguments, so a window that already prints has all it needs to ask for the text.

I also considered one builder with a switch over the receipt kind. The member block and the transaction block differ in every receipt, and two of them take a rechargeTable while the other two take a sellTable. A single entry point would need either a loose parameter type or overloads that clash, since two receipts share each signature. Four named methods are plainer.

What the receipts do share is the frame. The opening expression, which formats the two title settings, joins them with a line break and adds the label text, is repeated word for word in all four methods. The end of each closing expression, the two footer settings formatted and joined by a line break, is repeated as well. Since the text now becomes something callers can hold and compare with the paper, I want that frame stated once, so I pull the title part and the footer part into two private helpers.

The footer helper has to be narrow. It is tempting to move the time and the operator name into it too, but the pieces are not uniform. The recharge receipts label the time 充值时间 and the sales label it 消费时间, which a parameter could handle. The scanned-card sale, however, joins the operator name to the footers through its own Decode call, where the other three use a plain line break. I carry that call over untouched in its own line, and the helper covers only the two footer settings, which really are identical.

Order matters in a small way. Today SetPrinter runs before any FormatText or GetLabelText call. If formatting takes account of the selected printer, composing first would change the paper. So the print methods still call SetPrinter first and only then call the builder, as an argument to Print. Within the builder the sequence is also the same: titles first, then the member and transaction fields, then the time, the operator and the footers.

For the text on its own I deliberately do not call SetPrinter. PrinterService is reached through a shared Instance(), and asking for some text should not alter which printer is selected there. The price is that if FormatText or GetLabelText does depend on the selected printer, text requested while another printer is selected could be laid out differently from the paper. Probably they only shape strings, but that still has to be checked in PrinterService before a window relies on it, and I note the absence of a selection in the comments.

Take the top-up receipt with title settings A and B, footer settings C and D, and a member whose vip_可用金额 is 80. Under the present lines PrintRechargeSummary selects the printer, builds FormatText of A, a line break, FormatText of B and the label text, goes on to the member line with a balance of 80.0, and ends with FormatText of C, a line break and FormatText of D. That goes to Print and the call returns nothing. Under the new lines the same call selects the same printer and sends the same characters, and BuildRechargeSummaryText returns those characters with nothing printed and no printer selected.

The second case is a record that is not complete. If rc_充值金额 has no value, the present PrintRechargeSummary throws InvalidOperationException when it reads .Value, after SetPrinter and before Print, so nothing reaches the printer. With the builder called as the argument of Print, the exception still comes after the selection and before printing. The text method throws the same exception, and I leave it that way: quietly returning a receipt with a gap would make the preview disagree with what the print call does.

A preview is also a snapshot. The balance and the available count are read from the vip_UserTable passed in, and the operator comes from GetCurrentOperator at the moment of the call. If a window asks for the text before the sale or recharge has been applied to the member, the figures shown are those from before, and a later print shows the later ones. That is right for this class, which only renders what it is given, but whoever adds a preview has to choose the moment with that in mind.

The existing callers need nothing. The sale windows and the recharge window call the print methods as plain statements with a member and a sale or recharge, and those signatures and their void return stay. The new methods are internal, like the print methods, so they are within reach of the same windows. The two helpers are private, because a title block or a pair of footer lines by itself is of no use to a window.

Some comments have to move with the code. The description at the top says every print method starts with the titles, closes with the footers and calls Print with the string, which becomes only half the story, so I rewrite it to separate composing from printing. The note above the first title expression describes formatting that now happens in the helper, so its content goes there. The comments about the closing block remain true, since the time, the operator and both footer settings still come in that order.

A test should pin the equality between the two routes: for each of the four receipts, the string that reaches Print equals the string the text method returns for the same member and record. It should also check that asking for the text causes no call to Print and no call to SetPrinter, and that printing selects the printer before any formatting happens. A fixed expected string for the scanned-card sale is worth having as well, because its closing line is the one that differs from the rest. Since PrinterService is reached through Instance(), such a test probably needs some way to observe that shared object, which has to be settled there and not here.

@@ -1,11 +1,13 @@
 /*
  * Builds plain-text receipts for member recharges, stored-value top-ups and two kinds of sales,
- * and sends each one to the receipt printer. Every print method follows the same sequence. It
- * selects the printer from the receipt-printer setting and starts with the two configured title
- * lines. It then appends member and transaction fields, with PrinterService label text between
- * sections. It closes with the time, the current operator's user name and the two configured
- * footer lines, and calls Print once with the whole string. One shared instance is reached through
- * Instance().
+ * and sends them to the receipt printer. Each receipt has two methods that take the same
+ * arguments. The Build...Text method composes the text and returns it without printing or
+ * selecting a printer. The Print... method selects the printer from the receipt-printer setting
+ * and then calls Print once with that text.
+ * Every text starts with the two configured title lines. Member and transaction fields follow,
+ * with PrinterService label text between sections. It closes with the time, the current
+ * operator's user name and the two configured footer lines. One shared instance is reached
+ * through Instance().
  */
 using lanvalin;
 using Lookup;
@@ -36,6 +38,33 @@
         }
 
         /// <summary>
+        /// Returns the opening block shared by all receipts: both title settings pass through
+        /// FormatText and are joined by a line break, then label text follows to separate the
+        /// next section.
+        /// </summary>
+        private static string BuildTitleBlock()
+        {
+            var printer = PrinterService.Instance();
+            var settings = SettingsStore.Instance();
+            return printer.FormatText(settings.GetValue(em_set_系统设置.小票标题一)) + "\r\n"
+                + printer.FormatText(settings.GetValue(em_set_系统设置.小票标题二))
+                + printer.GetLabelText();
+        }
+
+        /// <summary>
+        /// Returns the two footer settings that end every receipt, each passed through FormatText
+        /// and joined by a line break. The time and operator before them differ between receipts
+        /// and are added by the caller.
+        /// </summary>
+        private static string BuildFooterLines()
+        {
+            var printer = PrinterService.Instance();
+            var settings = SettingsStore.Instance();
+            return printer.FormatText(settings.GetValue(em_set_系统设置.小票脚注一)) + "\r\n"
+                + printer.FormatText(settings.GetValue(em_set_系统设置.小票脚注二));
+        }
+
+        /// <summary>
         /// Prints a receipt for a count-based recharge. The available-count figure sums p_可用次数 over
         /// all of the member's count products, so products holding 3 and 5 uses show 8, and a
         /// member with none shows 0. The recharge amount and every payment field are nullable and
@@ -44,9 +73,17 @@
         internal void PrintRechargeReceipt(vip_UserTable vipUser, rechargeTable recharge)
         {
             PrinterService.Instance().SetPrinter(SettingsStore.Instance().GetValue(em_set_系统设置.小票打印机));           
-            // Header: both title settings pass through FormatText and are joined by a line break,
-            // then label text follows to separate the next section.
-            var str = PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题二)) + PrinterService.Instance().GetLabelText();
+            PrinterService.Instance().Print(BuildRechargeReceiptText(vipUser, recharge));
+        }
+
+        /// <summary>
+        /// Returns the text that PrintRechargeReceipt sends for the same arguments. Nothing is
+        /// printed and no printer is selected. The fields that must be set for printing must be
+        /// set here too.
+        /// </summary>
+        internal string BuildRechargeReceiptText(vip_UserTable vipUser, rechargeTable recharge)
+        {
+            var str = BuildTitleBlock();
             str = str + "会员号:" + vipUser.vip_会员编号 + "|姓名:" + vipUser.vip_姓名 + "|可用次数:" + vipUser.vip_countProductTable.Sum(p => p.p_可用次数) + "\r\n" + PrinterService.Instance().GetLabelText();
             // Money uses the format "0.0", so 120 prints as 120.0 and 12.34 as 12.3; the purchase
             // count uses plain ToString.
@@ -54,8 +91,8 @@
             // Footer: the recharge date's default text form, the user name of the operator
             // returned by GetCurrentOperator, then both footer settings, each passed through
             // FormatText.
-            str = str + "充值时间:" + recharge.rc_充值日期.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注二));
-            PrinterService.Instance().Print(str);
+            str = str + "充值时间:" + recharge.rc_充值日期.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + BuildFooterLines();
+            return str;
         }
         #endregion
 
@@ -69,15 +106,25 @@
         internal void PrintRechargeSummary(vip_UserTable vipUser, rechargeTable recharge)
         {
             PrinterService.Instance().SetPrinter(SettingsStore.Instance().GetValue(em_set_系统设置.小票打印机));
-            var str = PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题二)) + PrinterService.Instance().GetLabelText();
+            PrinterService.Instance().Print(BuildRechargeSummaryText(vipUser, recharge));
+        }
+
+        /// <summary>
+        /// Returns the text that PrintRechargeSummary sends for the same arguments. Nothing is
+        /// printed and no printer is selected. The balance is the one vipUser holds at the time
+        /// of the call.
+        /// </summary>
+        internal string BuildRechargeSummaryText(vip_UserTable vipUser, rechargeTable recharge)
+        {
+            var str = BuildTitleBlock();
             str = str + "会员号:" + vipUser.vip_会员编号 + "|姓名:" + vipUser.vip_姓名 + "|可用余额:" + vipUser.vip_可用金额.ToString("0.0") + PrinterService.Instance().GetLabelText();
             str = str + "充值 :" + recharge.rc_充值金额.Value.ToString("0.0") + "\r\n付款方式:现金支付:" + recharge.rc_现金支付.Value.ToString("0.0") + "|信用卡支付:" + recharge.rc_信用卡支付.Value.ToString("0.0");
             // The gift-count field is filled from the count column and printed as a whole number.
             str = str + "赠送积分:" + recharge.rc_赠送金额.Value.ToString("0.0") + "|赠送次数:" + recharge.rc_充值次数.Value.ToString() + "备注:" + PrinterService.Instance().FormatText(recharge.rc_备注) + PrinterService.Instance().GetLabelText();
             // The closing block matches the other receipts: time, operator name and both footer
             // settings.
-            str = str + "充值时间:" + recharge.rc_充值日期.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注二));
-            PrinterService.Instance().Print(str);
+            str = str + "充值时间:" + recharge.rc_充值日期.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + BuildFooterLines();
+            return str;
         }
         #endregion
 
@@ -90,7 +137,17 @@
         internal void PrintSellReceipt(vip_UserTable vipUser, sellTable sell)
         {
             PrinterService.Instance().SetPrinter(SettingsStore.Instance().GetValue(em_set_系统设置.小票打印机));
-            var str = PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题二)) + PrinterService.Instance().GetLabelText();
+            PrinterService.Instance().Print(BuildSellReceiptText(vipUser, sell));
+        }
+
+        /// <summary>
+        /// Returns the text that PrintSellReceipt sends for the same arguments. Nothing is printed
+        /// and no printer is selected. The available count is taken from vipUser as it stands at
+        /// the time of the call.
+        /// </summary>
+        internal string BuildSellReceiptText(vip_UserTable vipUser, sellTable sell)
+        {
+            var str = BuildTitleBlock();
             str = str + "会员号:" + vipUser.vip_会员编号 + " 姓名:" + vipUser.vip_姓名 + "消费:" + vipUser.vip_countProductTable.Sum(p => p.p_可用次数) + lanvalin.ui.vip_Sell.StringDecryptor.DecodeString(1250637006) + sell.sellDetails.Sum(p => p.dt_使用次数).Value.ToString() + "\r\n" + PrinterService.Instance().GetLabelText();
             // With no details the loop body never runs, so Last() is never called and only the
             // label text follows the member line.
@@ -116,8 +173,8 @@
 
             // The footer uses the sale's consumption time instead of a recharge date; the operator
             // name and footers are the same as on the other receipts.
-            str = str + "消费时间:" + sell.sl_消费时间.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注二));
-            PrinterService.Instance().Print(str);
+            str = str + "消费时间:" + sell.sl_消费时间.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + "\r\n" + BuildFooterLines();
+            return str;
 
         } 
         #endregion
@@ -130,7 +187,17 @@
         internal void PrintSellDetailReceipt(vip_UserTable vipUser, sellTable sell)
         {
             PrinterService.Instance().SetPrinter(SettingsStore.Instance().GetValue(em_set_系统设置.小票打印机));
-            var str = PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票标题二)) + PrinterService.Instance().GetLabelText();
+            PrinterService.Instance().Print(BuildSellDetailReceiptText(vipUser, sell));
+        }
+
+        /// <summary>
+        /// Returns the text that PrintSellDetailReceipt sends for the same arguments. Nothing is
+        /// printed and no printer is selected. Balance, accumulated spending and points are taken
+        /// from vipUser as they stand at the time of the call.
+        /// </summary>
+        internal string BuildSellDetailReceiptText(vip_UserTable vipUser, sellTable sell)
+        {
+            var str = BuildTitleBlock();
             str = str + "卡号:" + vipUser.vip_会员编号 + "|姓名:" + vipUser.vip_姓名 + "|储值卡余额:" + vipUser.vip_可用金额.ToString("0.0") + "\r\n累计消费:" + vipUser.vip_消费累计.ToString("0.0") +"|积分:"+vipUser.vip_积分 + lanvalin.ui.setting.StringDecoder.Decode(1250637001) + PrinterService.Instance().GetLabelText();
             str = str + "本次消费:" + sell.sl_消费金额.ToString("0.0") + "|本次积分:" + sell.sl_本次积分.ToString() + lanvalin.ui.vip_Sell.StringDecryptor.DecodeString(1250637041);
             // Each payment kind is printed only when its amount is above zero, so a sale paid 50
@@ -173,8 +240,8 @@
                 }
             }
             str = str + PrinterService.Instance().GetLabelText();
-            str = str + "消费时间:" + sell.sl_消费时间.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + lanvalin.ui.vip_recharge.StringDecoder.Decode(1250637002) + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注一)) + "\r\n" + PrinterService.Instance().FormatText(SettingsStore.Instance().GetValue(em_set_系统设置.小票脚注二));
-            PrinterService.Instance().Print(str);
+            str = str + "消费时间:" + sell.sl_消费时间.ToString() + "|经手人:" + OperatorManager.GetCurrentOperator().ot_用户名 + lanvalin.ui.vip_recharge.StringDecoder.Decode(1250637002) + BuildFooterLines();
+            return str;
         }
         #endregion
     }
